Values put into a DoubleArray with Add or through the indexer can end up out of order, and binary search is then unreliable. Callers need a way to bring a filled array into ascending order, with every value keeping its own count and first value index.

The header comment states the limitation: items stay sorted only as long as they were sorted before, and Add and the indexer ignore order. BinarySearch passes the first count items straight to Array.BinarySearch, which assumes ascending order. Suppose 3, 1 and 2 are added with value indexes 7, 8 and 9, so the items are [3, 1, 2]. BinarySearch(3) looks at 1, then at 2, and returns ~3, that is -4, although 3 is in slot 0. A merging insert that trusted that answer would store a second 3.

Sorting Items from outside is no remedy, because the counts and first indexes live in parallel arrays and would stay behind. The array has to do it itself, so I add a Sort method. Array.Sort accepts only one companion array, and here there are two. I therefore sort the values together with an array of original positions, then rebuild both int arrays from those positions. Sorting twice on a copy of the values would lean on equal values landing in the same order both times, which I prefer not to assume. The default comparison is the one the single-argument BinarySearch uses, so the two agree.

With the example, Sort gives items [1, 2, 3] and first indexes [8, 9, 7], each count stays with its value, and BinarySearch(3) returns 2. Only slots below count take part. The rebuilt arrays have capacity length, so they still match the storage for items, and their spare slots hold zero. An empty array passes through without special handling.

Equal values stay in separate slots, and their relative order is not guaranteed; the summary says so. Merging them would change Count, which seems too much for a sort. Callers rely on AddUnique and read the last item as the maximum, so nothing sorts implicitly and they see no difference. A test should pin down the example, spare capacity, and duplicates keeping their own count and first index pairs.

@@ -2,7 +2,8 @@
  * Stores doubles alongside two parallel int arrays that hold, for each slot, how many times the
  * value was added and the valueIndex passed when it first appeared. AddUnique inserts at the
  * binary-search position and merges repeats, so items stay sorted as long as they were sorted
- * before. Add and the indexer write without regard to order. Recapacity trims storage to Count
+ * before. Add and the indexer write without regard to order; Sort puts the entries in ascending
+ * order, each with its own count and first index. Recapacity trims storage to Count
  * once filling ends.
  */
 using System;
@@ -137,6 +138,27 @@
           Capacity = count; 
         }
 
+        /// <summary>
+        /// Sorts all three arrays by value, ascending. Equal values are not merged, and their
+        /// relative order is not guaranteed.
+        /// </summary>
+        public void Sort()
+        {
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+                order[i] = i;
+            Array.Sort(items, order, 0, count);
+            int[] sortedCounts = new int[capacity];
+            int[] sortedFirstIndex = new int[capacity];
+            for (int i = 0; i < count; i++)
+            {
+                sortedCounts[i] = counts[order[i]];
+                sortedFirstIndex[i] = firstIndex[order[i]];
+            }
+            counts = sortedCounts;
+            firstIndex = sortedFirstIndex;
+        }
+
         public int BinarySearch(double value)
         {
             return Array.BinarySearch(items, 0, count, value);
